On a fresh UradnyListDoVlastnychRuk_1_10, the first read of CreatorPersons, SeparatorNumberList or ForInformationNumberList puts an empty item in the list. Code that builds the document and adds its own entries ends up with a blank one in front, and merely looking at a list changes the XML. Please give callers an opt-in setting, StartListsEmpty, off by default. When it is set before the first read, those three lists start with no items, and any of them that is empty at serialization writes nothing, not even its wrapper element. Without it, contents and output must stay as they are.

The getter of CreatorPersons does two things when its backing field is null: it creates the list, and it adds a new CreatorPerson to it. SeparatorNumberList and ForInformationNumberList do the same with their own item types. The placeholder probably serves a screen that wants one blank row to bind to. For code that fills the form itself it is a nuisance, because nothing distinguishes the blank item from a real one once it is in the list.

Take a fresh form on which a caller runs CreatorPersons.Add(person). Under the present lines the getter first seeds an empty CreatorPerson, then the caller's item goes in behind it, so Count is 2 and the CreatorPersons element gets two CreatorPerson children, the first of them blank. With StartListsEmpty set beforehand, the getter creates the list and stops there, so Count is 1 and the only child is the caller's person.

The second example is a caller that only reads. If it evaluates ForInformationNumberList.Count on a fresh form, it gets 1 today, and from then on the serializer sees a list with one empty entry, whereas a form nobody read has a null field and writes no wrapper. With the setting on, the same read gives 0. That alone is not enough, though: the field now holds an empty list instead of null, and XmlSerializer writes an empty wrapper element for an empty XmlArray list. Reading would still leave a trace in the document.

So the setting has to cover the writing side too. XmlSerializer supports this directly: before writing a member it calls a public parameterless bool method named ShouldSerialize plus the member name, if there is one. The serialized members are the XML_ twins, so the methods have to be called ShouldSerializeXML_CreatorPersons and so on. A method named after the plain property would compile and simply never be consulted, which is why I want a comment on that naming rule.

Another route is to have the XML_ getters return null for an empty list. I reject it because the serializer uses those same getters when it reads a document: it can assign a new list through the setter and then fetch it back to add items. A getter that hides an empty list would hand it null at that moment. The ShouldSerialize methods are only asked on writing, so loading is not disturbed.

I also consider removing the blank item at write time instead of never adding it. That needs a way to tell an untouched placeholder from an item somebody has filled in or deliberately left blank, and the list offers no such mark. Deciding at the moment the list is created avoids the guess altogether. Dropping the seeding outright is simpler still, but it changes Count from 1 to 0 for everyone, and any caller that indexes the first item right after reading would fail. It has to be opt-in.

The flag is phrased so that false means today's behaviour. A plain automatic bool property then has the right default without an initializer or constructor work, and a form created by the deserializer also starts out with seeding. It must carry XmlIgnore: it is a setting and not document content, and a serialized member without an Order would clash with the ordered ones. I do not raise a change notification for it, since setting it alters no list that already exists.

Timing matters. If a list has already been read, its placeholder is in there, and setting the flag afterwards does not take it out; the summary on the property says so. The write check, by contrast, looks at the flag when the form is serialized. With the flag off it always answers true, so a null field still writes nothing and an empty list assigned by a caller still writes its wrapper. With the flag on, an empty list loses its wrapper however it came to be empty, including one loaded from a document with an empty wrapper. That is the stated meaning of the setting, and leaving out a wrapper is already what happens for a list that is never read.

ReferenceIdentifierList needs nothing. It already starts without a placeholder, and Add_ReferenceIdentifierList, which appends a new item to it, gets the same result as before. The summaries on the three seeded lists and the text at the top of the file do need attention, because they state the seeding as unconditional, and so does the remark on when the CreatorPersons wrapper is written.

A test should pin down both modes for each of the three lists. With the default, a first read gives Count 1 and the XML contains the wrapper with one child. With the flag set first, a read gives Count 0 and the XML matches that of a form whose list was never touched, while adding one item gives exactly one child. I would also check that setting the flag after a read keeps the placeholder, that StartListsEmpty itself never shows up in the XML, and that a document with filled lists survives a round trip with the flag on.

@@ -5,7 +5,8 @@
  * it calls NotifyPropertyChanged for itself and for its XML_ twin. The XML_ property is the one
  * the serializer sees: it returns the raw field, which may be null, and routes writes through the
  * plain property. Three of the lists are seeded with one default item on first read, while the
- * reference identifier list starts empty.
+ * reference identifier list starts empty. Setting StartListsEmpty before the first read makes
+ * those three start empty as well, and leaves out the wrapper element of any that has no items.
  */
 namespace dalrenix.Nases.UPVS.Forms {
 	using System.Collections.Generic;
@@ -107,6 +108,32 @@
 
 		[XmlIgnore]
 		private List<ReferenceIdentifierList> _referenceIdentifierList;
+
+
+		/// <summary>
+		/// When true, CreatorPersons, SeparatorNumberList and ForInformationNumberList start with
+		/// no placeholder item, and any of them that is empty is written without its wrapper
+		/// element. Set it before the first read, because a list that already holds its placeholder
+		/// keeps it. The default is false. This is a setting and not part of the document.
+		/// </summary>
+		[XmlIgnore]
+		public bool StartListsEmpty { get; set; }
+
+		/// <summary>
+		/// XmlSerializer looks for a public ShouldSerialize method named after the serialized
+		/// member, so these three names must follow the XML_ properties and not the plain ones.
+		/// </summary>
+		public bool ShouldSerializeXML_CreatorPersons() {
+			return !StartListsEmpty || (_creatorPersons != null && _creatorPersons.Count > 0);
+		}
+
+		public bool ShouldSerializeXML_SeparatorNumberList() {
+			return !StartListsEmpty || (_separatorNumberList != null && _separatorNumberList.Count > 0);
+		}
+
+		public bool ShouldSerializeXML_ForInformationNumberList() {
+			return !StartListsEmpty || (_forInformationNumberList != null && _forInformationNumberList.Count > 0);
+		}
 
 
 
@@ -284,15 +311,18 @@
 
 
 		/// <summary>
-		/// The first read returns a list holding one empty CreatorPerson, so Count is 1, not 0. A
-		/// caller that reads this before serializing will therefore emit that empty entry.
+		/// By default the first read returns a list holding one empty CreatorPerson, so Count is 1,
+		/// not 0. A caller that reads this before serializing will therefore emit that empty entry.
+		/// With StartListsEmpty set, the first read returns an empty list.
 		/// </summary>
 		[XmlIgnore]
 		public List<CreatorPerson> CreatorPersons {
 			get {
 				if (_creatorPersons == null) {
 					_creatorPersons = new List<CreatorPerson>();
-					_creatorPersons.Add(new CreatorPerson());
+					if (!StartListsEmpty) {
+						_creatorPersons.Add(new CreatorPerson());
+					}
 				}
 
 				return _creatorPersons;
@@ -310,7 +340,8 @@
 		/// <summary>
 		/// Writes a CreatorPersons wrapper element with one CreatorPerson child per item. The
 		/// getter skips the seeded list, so if CreatorPersons was never read and the field is null,
-		/// no wrapper is written at all.
+		/// no wrapper is written at all. With StartListsEmpty set, an empty list is left out in the
+		/// same way.
 		/// </summary>
 		[XmlArray(ElementName = "CreatorPersons", Order = 7)]
 		[XmlArrayItem(ElementName = "CreatorPerson")]
@@ -321,15 +352,17 @@
 
 
 		/// <summary>
-		/// This works the same way as CreatorPersons: the first read seeds one empty
-		/// SeparatorNumber2, so a list that was only read still serializes one item.
+		/// This works the same way as CreatorPersons: unless StartListsEmpty is set, the first read
+		/// seeds one empty SeparatorNumber2, so a list that was only read still serializes one item.
 		/// </summary>
 		[XmlIgnore]
 		public List<SeparatorNumber2> SeparatorNumberList {
 			get {
 				if (_separatorNumberList == null) {
 					_separatorNumberList = new List<SeparatorNumber2>();
-					_separatorNumberList.Add(new SeparatorNumber2());
+					if (!StartListsEmpty) {
+						_separatorNumberList.Add(new SeparatorNumber2());
+					}
 				}
 
 				return _separatorNumberList;
@@ -353,15 +386,17 @@
 
 
 		/// <summary>
-		/// The first read seeds one empty ForInformationNumber, the same way as the two lists
-		/// above.
+		/// Unless StartListsEmpty is set, the first read seeds one empty ForInformationNumber, the
+		/// same way as the two lists above.
 		/// </summary>
 		[XmlIgnore]
 		public List<ForInformationNumber> ForInformationNumberList {
 			get {
 				if (_forInformationNumberList == null) {
 					_forInformationNumberList = new List<ForInformationNumber>();
-					_forInformationNumberList.Add(new ForInformationNumber());
+					if (!StartListsEmpty) {
+						_forInformationNumberList.Add(new ForInformationNumber());
+					}
 				}
 
 				return _forInformationNumberList;
